The Pub tests only try each helper on its happiest path, so several behaviours the helpers promise are never checked. Nothing shows that a switch back to Chinese restores the system strings, or that saving a grid configuration again replaces the old widths. Controls nested in an ordinary container are never tried, and query text with a false boolean (0) is not covered. The 1bpp conversion is only tried on one odd width over a white background. The tests should pin these cases down, so that a change to Pub that breaks them fails here.

Each test in this class runs an internal method through OutputDir.Run and checks the result of one Pub helper, usually on a single input. That catches gross breakage. It leaves out the parts of the contract that the comments above each test describe but never exercise. I want to widen the cases while keeping the structure, the Chinese comments and the assertion style as they are.

In Strings, Encode/Decode is checked for one round trip, and Decode returns null for one input it cannot read. It is never shown that Encode is deterministic, or that different inputs give different outputs. Both matter, because the encoded text serves as a key into the language file. I add a loop of round trips over a few strings: ASCII with a space, Chinese with a slash, and a value with an apostrophe and a line break. I also add an equality check for two encodings of the same text and an inequality check for "1" against "0". I do not touch the existing encoded literal and I assert nothing about what any encoded form looks like. In the same method, QuotedStr is only tried with a single apostrophe. A value with several quotes should double every one, so "it's 'ok'" becomes "'it''s ''ok'''". GetDefIntVal gets a negative number, which should pass through as "-3", and a non-number, which should give "0" like GetDefFloatVal("x") already does. IsNum gets a plain integer and plain letters. converttostringrn gets a value with no comma, which should come back unchanged. The enter and rntt pair should round-trip "a\r\nb", because one turns the line break into "#13" and the other turns "#13" back.

The Settings test switches to language 1 inside InLanguage. It calls SetLanguageOption, which reloads systemstringdefine1 from english.ini, and checks that "OK" reads "Success". After the block it only checks that CurrentlyLanguageId is 0 again. It does not check that CurrentlyLanguage points back at chinese.ini, or that reloading the system strings gives "成功" again. A stale English table after a switch back is exactly the kind of fault a user would notice. So after the block I assert the ini name and call SetLanguageOption(LanguageOption.loPLU) again. This state leaks across tests, so it is worth pinning. The comment above the test gets a clause saying this.

GridConfig saves widths 50 and 170 and reads them back into a fresh grid. It also shows that a missing file changes nothing. What it does not show is that a second save replaces the file instead of appending to it. If SaveGridConfig appended, the file would hold four lines and the reload would probably still pick up the first width of each column, so the current test would pass. I change g2 to 80 and 90, save under the same name and assert the file is exactly { "no,80", "name,90" }. Then I load it into a new grid and into g1, which still holds 50 and 170. Under the current lines the file read back holds 50 and 170. Under the new case it must hold 80 and 90 and nothing else.

ControlsEnabled builds one panel with a key field (Tag 1), a text field, a view-only button (Tag 2) and a GroupBox with Tag 99 holding a checkbox that must be skipped. Skipping a Tag 99 container implies that IsControlsEanbled probably walks into other containers, but no ordinary container is in the tree, so that walk is never tested. I add an inner Panel holding its own Tag 1 text box and an untagged one. In coEdit the inner key field should be disabled and the inner text enabled. In coAppend both should be enabled. In coBrowse the inner text should be disabled. I also call coEdit once more after coBrowse and check the outer controls match the first coEdit result: key false, text true, view false. That shows no state sticks from browse mode. The key's BackColor should again be InactiveCaption, as it was after the first coEdit.

I leave the existing assertion arrays as they are and add separate assertions beside them. Every current check keeps its exact meaning.

SaveText writes the grid as .txt and .xls, then adds a row with only "3" and writes .txt again, expecting "3\t". The .xls form is not repeated after that row, so it is not shown that the title line and the empty cell work together. I add that: the .xls after the third row should read the PLUNO/Name title, the two full rows and "3\t".

For SaveTxt, the comment promises booleans as 1/0, but only the 1 case appears, through "UnitPrice is null" on row 8. The inserted rows set no UnitPrice, so "UnitPrice is not null" on row 7 should give "7\t0\t". Every query field so far is followed by a tab, so that trailing tab is part of the expected line. I also add a two-row query ordered by PLUNO, expecting "7\tapple\t" and "8\tpear\t". That shows each record gets its own line and not just the last one. Before the second new SaveTxt I delete the file, as the existing lines do, and before the first the file is already absent, so nothing depends on whether SaveTxt appends.

The 1bpp test draws a 10×2 white image with a black pixel and a gray one. Because the background is white, an implementation that sets every bit would pass all checks except (0,0) and (9,1). A bad row stride would also slip through, since the row boundary is only looked at in one place. I add a loop over widths 8, 16 and 17 on a black background: 8 and 16 fill whole bytes, and 17 leaves one bit over. In each, the last pixel of row 0 and the first pixel of row 2 are white. I assert that the size is kept and that those two pixels come out white. I also assert that the pixel left of the last one in row 0 and the last pixel of row 1 are black. If the code mixed up the stride, the white bit from row 0 would land in row 1 or a neighbouring column. Pure black and white avoid any assumption about the brightness threshold, which only the gray pixel touches today.

Translate checks English strings inside InLanguage(1, ...) and Chinese error text before it. After the block I add a check that a new SystemStringDefines reads "ok" as "成功". This mirrors the Settings case for freshly built tables rather than the shared one.

All new calls use Pub members, types and helpers the file already calls in the same way, such as grid(), TestDb, DbClass.PostRows and InLanguage, plus System.Drawing and WinForms types already imported. No using line changes.

No test names change, so any filter on them keeps working.

@@ -29,9 +29,21 @@
             Assert.Equal("a\r\nb\r\nc", Pub.converttostringrntt("a#13b#13c"));
             Assert.True(Pub.IsNum("-1.5"));
             Assert.False(Pub.IsNum("1,5x"));
-        }
-
-        // system.ini 的设置；语言编号经 Languages 找到语言文件，SetLanguageOption 按它重载系统字符串
+            Assert.True(Pub.IsNum("12"));
+            Assert.False(Pub.IsNum("abc"));
+
+            // 编码可还原、同值同码、异值异码
+            foreach (var s in new[] { "a", "PLU 123", "价格/单价", "O'Brien\r\nx" })
+                Assert.Equal(s, Pub.Decode(Pub.Encode(s)));
+            Assert.Equal(Pub.Encode("条码"), Pub.Encode("条码"));
+            Assert.NotEqual(Pub.Encode("1"), Pub.Encode("0"));
+            Assert.Equal("'it''s ''ok'''", Pub.QuotedStr("it's 'ok'"));
+            Assert.Equal(new[] { "-3", "0" }, new[] { Pub.GetDefIntVal("-3"), Pub.GetDefIntVal("abc") });
+            Assert.Equal("a", Pub.converttostringrn("a"));
+            Assert.Equal("a\r\nb", Pub.converttostringrntt(Pub.converttostringenter("a\r\nb")));
+        }
+
+        // system.ini 的设置；语言编号经 Languages 找到语言文件，SetLanguageOption 按它重载系统字符串；回到中文后重载恢复中文字符串
         [Fact]
         public void SystemIniSettings() => OutputDir.Run(GetType(), nameof(Settings));
 
@@ -53,9 +65,12 @@
                 Assert.Equal("", Pub.CurrentlyLanguage);
             });
             Assert.Equal(0, Pub.CurrentlyLanguageId);
-        }
-
-        // 列宽存入 StartupPath\Config\ 再读回，没有的配置文件不改列宽；engendertmpdir/engendertmpfile 建出文件夹
+            Assert.EndsWith("chinese.ini", Pub.CurrentlyLanguage);
+            Pub.SetLanguageOption(LanguageOption.loPLU);
+            Assert.Equal("成功", Pub.systemstringdefine1.IndexOf("OK"));
+        }
+
+        // 列宽存入 StartupPath\Config\ 再读回，再存时覆盖旧列宽，没有的配置文件不改列宽；engendertmpdir/engendertmpfile 建出文件夹
         [Fact]
         public void GridConfigAndTempFolders() => OutputDir.Run(GetType(), nameof(GridConfig));
 
@@ -75,9 +90,18 @@
             Assert.Equal(new[] { 50, 170 }, new[] { g2.Columns[0].Width, g2.Columns[1].Width });
             Pub.LoadGridConfig(g2, "none.cfg");
             Assert.Equal(new[] { 50, 170 }, new[] { g2.Columns[0].Width, g2.Columns[1].Width });
-        }
-
-        // 只读(Tag 1)、只能浏览(Tag 2)、跳过(Tag 99 的容器)
+
+            g2.Columns[0].Width = 80; g2.Columns[1].Width = 90;
+            Pub.SaveGridConfig(g2, "plu.cfg");
+            Assert.Equal(new[] { "no,80", "name,90" }, File.ReadAllLines(Path.Combine(Dir, "Config", "plu.cfg")));
+            var g3 = grid();
+            Pub.LoadGridConfig(g3, "plu.cfg");
+            Assert.Equal(new[] { 80, 90 }, new[] { g3.Columns[0].Width, g3.Columns[1].Width });
+            Pub.LoadGridConfig(g1, "plu.cfg");
+            Assert.Equal(new[] { 80, 90 }, new[] { g1.Columns[0].Width, g1.Columns[1].Width });
+        }
+
+        // 只读(Tag 1)、只能浏览(Tag 2)、跳过(Tag 99 的容器)；普通容器里的控件同样处理，切换模式不留旧状态
         [Fact]
         public void ControlsEnabledByModeAndTag() => OutputDir.Run(GetType(), nameof(ControlsEnabled));
 
@@ -91,18 +115,30 @@
             box.Controls.Add(skip);
             var panel = new Panel();
             panel.Controls.AddRange(new Control[] { key, text, view, box });
+            var innerKey = new TextBox { Tag = "1" };
+            var innerText = new TextBox();
+            var inner = new Panel();
+            inner.Controls.AddRange(new Control[] { innerKey, innerText });
+            panel.Controls.Add(inner);
 
             Pub.IsControlsEanbled(panel, ControlOption.coEdit);
             Assert.Equal(new[] { false, true, false, true }, new[] { key.Enabled, text.Enabled, view.Enabled, skip.Enabled });
             Assert.Equal(SystemColors.InactiveCaption, key.BackColor);
+            Assert.Equal(new[] { false, true }, new[] { innerKey.Enabled, innerText.Enabled });
             Pub.IsControlsEanbled(panel, ControlOption.coAppend);
             Assert.Equal(new[] { true, true, false }, new[] { key.Enabled, text.Enabled, view.Enabled });
             Assert.Equal(SystemColors.Window, key.BackColor);
+            Assert.Equal(new[] { true, true }, new[] { innerKey.Enabled, innerText.Enabled });
             Pub.IsControlsEanbled(panel, ControlOption.coBrowse);
             Assert.Equal(new[] { false, false, true }, new[] { text.Enabled, view.Enabled, skip.Enabled });
-        }
-
-        // 表格存为 .txt，存为 .xls 时加标题行并经 SDK 的导出；查询结果存为文本（布尔值为 1/0）
+            Assert.False(innerText.Enabled);
+            Pub.IsControlsEanbled(panel, ControlOption.coEdit);
+            Assert.Equal(new[] { false, true, false, true }, new[] { key.Enabled, text.Enabled, view.Enabled, skip.Enabled });
+            Assert.Equal(SystemColors.InactiveCaption, key.BackColor);
+            Assert.Equal(new[] { false, true }, new[] { innerKey.Enabled, innerText.Enabled });
+        }
+
+        // 表格存为 .txt，存为 .xls 时加标题行并经 SDK 的导出；查询结果存为文本（布尔值为 1/0），每条记录一行
         [Fact]
         public void SavesGridAndQueryAsText() => OutputDir.Run(GetType(), nameof(SaveText));
 
@@ -120,6 +156,8 @@
             g.Rows.Add("3");   // 空的单元格存为空
             Assert.True(Pub.SaveText(txt, g));
             Assert.Equal(new[] { "1\tapple", "2\tpear", "3\t" }, File.ReadAllLines(txt));
+            Assert.True(Pub.SaveText(Path.Combine(Dir, "grid.xls"), g));
+            Assert.Equal(new[] { "PLUNO\tName", "1\tapple", "2\tpear", "3\t" }, File.ReadAllLines(Path.Combine(Dir, "grid.xls")));
 
             TestDb.Reset();
             new DbClass().PostRows("insert into PLU (PLUNO, Name) values (7, 'apple'), (8, 'pear')");
@@ -130,9 +168,14 @@
             File.Delete(plu);
             Assert.True(Pub.SaveTxt(plu, "select * from PLU where PLUNO > 8"));
             Assert.False(File.Exists(plu));
-        }
-
-        // 亮像素置位：单色图按调色板 (0 黑, 1 白) 与原图一致，行尾不满一字节的位也写入
+            Assert.True(Pub.SaveTxt(plu, "select PLUNO, UnitPrice is not null from PLU where PLUNO = 7"));
+            Assert.Equal(new[] { "7\t0\t" }, File.ReadAllLines(plu));
+            File.Delete(plu);
+            Assert.True(Pub.SaveTxt(plu, "select PLUNO, Name from PLU order by PLUNO"));
+            Assert.Equal(new[] { "7\tapple\t", "8\tpear\t" }, File.ReadAllLines(plu));
+        }
+
+        // 亮像素置位：单色图按调色板 (0 黑, 1 白) 与原图一致，行尾不满一字节的位也写入；整字节宽度与跨行时位不串到别的行或列
         [Fact]
         public void ConvertsTo1bpp() => OutputDir.Run(GetType(), nameof(To1bpp));
 
@@ -146,6 +189,18 @@
             Assert.Equal(PixelFormat.Format1bppIndexed, des.PixelFormat);
             Assert.Equal(new[] { Color.Black.ToArgb(), Color.White.ToArgb(), Color.White.ToArgb(), Color.Black.ToArgb() },
                 new[] { des.GetPixel(0, 0).ToArgb(), des.GetPixel(1, 0).ToArgb(), des.GetPixel(9, 0).ToArgb(), des.GetPixel(9, 1).ToArgb() });
+
+            foreach (int width in new[] { 8, 16, 17 })
+            {
+                var img = new Bitmap(width, 3, PixelFormat.Format24bppRgb);
+                using (var gr = Graphics.FromImage(img)) gr.Clear(Color.Black);
+                img.SetPixel(width - 1, 0, Color.White);
+                img.SetPixel(0, 2, Color.White);
+                var bw = Pub.ConvertTo24bppTo1bpp(img);
+                Assert.Equal(new[] { width, 3 }, new[] { bw.Width, bw.Height });
+                Assert.Equal(new[] { Color.White.ToArgb(), Color.Black.ToArgb(), Color.Black.ToArgb(), Color.White.ToArgb() },
+                    new[] { bw.GetPixel(width - 1, 0).ToArgb(), bw.GetPixel(width - 2, 0).ToArgb(), bw.GetPixel(width - 1, 1).ToArgb(), bw.GetPixel(0, 2).ToArgb() });
+            }
         }
 
         // 英文语言文件覆盖内置的标题；没有译文的保留内置文字；找不到时的返回值；窗体按语言文件的节翻译
@@ -168,6 +223,7 @@
                     Assert.Equal("Communication", w.Text);
                 }
             });
+            Assert.Equal("成功", new SystemStringDefines().IndexOf("ok"));
         }
     }
 }
